The administrator's view of the locks can only fetch every lock at once, so finding what one user still holds means searching the whole collection. Let a caller ask for the locks of a single owner login, in any casing, while unfiltered calls return what they do now.

GetAllEntityLocks takes no arguments. It runs GetAllEntityLocksSql, maps each row with CreateEntityLock and adds every result to _locks. An administrator who wants to release what one login has left behind therefore gets the locks of all users, and each caller has to write its own filter. The mapped lock already carries LockOwnerLoginName, so the method has all it needs to narrow the result itself.

I give the method an optional lockOwnerLoginName that defaults to null and test it inside the read loop. Sending the login to the procedure would move fewer rows, but the command is run without any parameters today, so that route would need a matching database change. The filter therefore saves the caller work but does not reduce what the database returns. An overload would be the other way to add it, but an optional parameter keeps one method and one loop. LockBC calls the method without arguments, and that call still compiles. Because the compiled signature changes, an assembly that calls it has to be rebuilt along with this one.

The comparison is string.Equals with OrdinalIgnoreCase, since a login typed by hand may differ in casing from the stored one. Suppose the procedure returns two rows, owned by DOMAIN\user1 and DOMAIN\user2. Today the caller always receives both locks. With the new parameter, passing "domain\USER1" returns only the first, and passing nothing still returns both in reader order. A login that owns nothing gives an empty list, not null, so the comment about when the collection is empty has to cover that case too.

Only null means "no filter". An empty string is compared like any other value and matches only locks whose login is empty. The static string.Equals also copes with a lock whose login is null. Tests should pin down the unfiltered call, a match in different casing, a login with no locks and the empty string.

@@ -107,9 +107,12 @@
         }
 
         /// <summary>
-        /// Every lock row held now, for the administrator's view of the locks.
-        /// </summary>
-        public IEnumerable<EntityLock> GetAllEntityLocks()
+        /// Every lock row held now, for the administrator's view of the locks. When
+        /// lockOwnerLoginName is given, only the locks owned by that login are returned; null, the
+        /// default, returns them all. The casing of the login does not matter. The procedure is
+        /// called without parameters, so the filter is applied here to the mapped rows.
+        /// </summary>
+        public IEnumerable<EntityLock> GetAllEntityLocks(string lockOwnerLoginName = null)
         {
             try
             {
@@ -118,11 +121,17 @@
                 using (TypedDataReader _dataReader = new TypedDataReader(DACHelper.ExecuteReader(_context, _database, _command)))
                 {
                     // Rows are copied into a list while the reader is still open, so the caller
-                    // gets a finished collection, which is empty when there are no lock rows.
+                    // gets a finished collection, which is empty when there are no lock rows or
+                    // none belongs to the requested login.
                     var _locks = new List<EntityLock>();
                     while (_dataReader.Read())
                     {
-                        _locks.Add(CreateEntityLock(_dataReader));
+                        EntityLock _lock = CreateEntityLock(_dataReader);
+                        if (lockOwnerLoginName == null
+                            || string.Equals(_lock.LockOwnerLoginName, lockOwnerLoginName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _locks.Add(_lock);
+                        }
                     }
                     return _locks;
                 }
